The application only ever allows one running instance. A second launch always passes its command line to the instance that is already open, so a user who wants two independent windows side by side cannot get them. Please add a command-line switch, `--new-instance`, that starts a separate instance regardless of what is already running. It should be accepted anywhere among the arguments and in any letter case. A separate instance must not receive the command lines of later launches. Without the switch, everything must behave as it does today, including for code that creates the wrapper without arguments.

The wrapper's constructor sets `IsSingleInstance` to true unconditionally, and `Main` builds the wrapper without looking at `args`. From then on the Visual Basic application framework decides. If another instance holds the single-instance role, the new process does not start the application, and the running one gets `OnStartupNextInstance` with the new command line. Nothing a user types can change that, because the decision is fixed before any argument is considered.

The choice has to be made before `wrapper.Run(args)`, since that call is where the framework checks for an existing instance. `OnStartup` is too late: a second launch in single-instance mode never gets that far. So `Main` is the right place to read the switch, and the constructor is the right place to receive the result, because it already owns the `IsSingleInstance` assignment. I could bypass the wrapper for a separate instance and run `App` directly from `Main`, but that would duplicate the startup sequence and give the application two ways to start that could drift apart. With the wrapper kept in both cases, only one property value differs.

I add a constructor that takes a `singleInstance` flag and keep the parameterless one, which chains to it with true. Other code that constructs the wrapper, if there is any, keeps compiling and still gets single-instance behaviour. An optional parameter on the existing constructor would look shorter, but it would remove the true parameterless signature, which matters to anything already compiled against it or creating the type by reflection. The class name now describes the default and not every case, yet renaming a public type for that is not worthwhile, so I put the distinction into its summary.

Take a launch with `--new-instance` while a normal instance is open. At present `IsSingleInstance` is true, so the new process hands over its command line and the open instance calls `Activate` with a collection that contains `--new-instance`; no second window comes from this process. With the change, the check in `Main` finds the switch, the wrapper is created with false, and the framework goes on to start the application in the new process. Now take a launch with the single argument `report.txt`. The check finds nothing, the wrapper is created with true, and the launch is handed over exactly as it is now.

The interaction between the two modes deserves some thought. A process started with the switch does not take the single-instance role, so later ordinary launches do not reach it. If a normal instance is running, they go to that one. If only separate instances are running, the next ordinary launch becomes the single instance itself. I think that is what a user expects: a separate instance stays undisturbed, and the usual instance goes on collecting files or commands from later launches. It also means `OnStartupNextInstance` is never raised in a separate instance, so its summary should say so.

For matching, I compare each whole argument with the switch, ignoring case, at any position. `--New-Instance` therefore works, and so does the switch placed after a file name, while something like `--new-instance=1` is not recognised and is treated as any other argument. An ordinal comparison is the right one for a fixed token, as it does not depend on the user's culture. With no arguments the array is empty, the search returns false, and the default applies.

I leave `args` as it is when calling `Run` and do not filter the switch out. `App.Run` takes no arguments, and WPF builds its own startup arguments from the process command line, so removing the switch from the array would not hide it from `App` anyway. What does need checking is how `App` treats its startup arguments: if it takes every one as a file name, it will probably have to skip this one. The same goes for resources that two processes might share, such as settings files, which were probably written with one process in mind.

The tooltip pre-warming stays where it is and runs in both modes. A separate instance is a full application start, so it benefits from that step just as a normal first start does. The comments in the constructor do need rewording, because they describe the single-instance behaviour as unconditional, which is no longer accurate once the value comes from a parameter.

A test should pin down the argument check first: no arguments, an unrelated argument, the exact switch, the switch in mixed case, and the switch in second position. The rest is better checked by hand or with a process-level test. Start the application normally, then start it with the switch and confirm that both processes stay alive. Then launch it once more without the switch and confirm that the first instance, and not the separate one, is activated.

@@ -5,7 +5,8 @@
     using Microsoft.VisualBasic.ApplicationServices;
 
     /// <summary>
-    /// Single instance wrapper for the application
+    /// Wrapper for the application. Runs it as a single instance by default, or as a
+    /// separate instance next to any that are already running.
     /// </summary>
     public class SingleInstanceApplicationWrapper : WindowsFormsApplicationBase, IDisposable
     {
@@ -15,14 +16,27 @@
         private App app;
 
         /// <summary>
+        /// Initializes a new instance of the SingleInstanceApplicationWrapper class that
+        /// allows only a single running instance.
+        /// </summary>
+        public SingleInstanceApplicationWrapper()
+            : this(true)
+        {
+        }
+
+        /// <summary>
         /// Initializes a new instance of the SingleInstanceApplicationWrapper class.
         /// </summary>
-        public SingleInstanceApplicationWrapper()
+        /// <param name="singleInstance">
+        /// True to allow only a single running instance, false to run a separate instance
+        /// </param>
+        public SingleInstanceApplicationWrapper(bool singleInstance)
             : base()
         {
-            // With this set, a second launch does not start a new application; the running one
-            // gets OnStartupNextInstance with the new command line instead.
-            this.IsSingleInstance = true;
+            // When true, a second launch does not start a new application; the running one
+            // gets OnStartupNextInstance with the new command line instead. When false, this
+            // process always starts the application and never hears of later launches.
+            this.IsSingleInstance = singleInstance;
         }
 
         /// <summary>
@@ -41,7 +55,8 @@
         }
 
         /// <summary>
-        /// Inhibit multiple instances of the application
+        /// Inhibit multiple instances of the application by taking over a later launch.
+        /// Never called when the wrapper runs a separate instance.
         /// </summary>
         /// <param name="eventArgs">Startup event arguments</param>
         protected override void OnStartupNextInstance(StartupNextInstanceEventArgs eventArgs)
@@ -67,8 +82,15 @@
     public static class Startup
     {
         /// <summary>
-        /// Pre-warm the tooltip to make sure the application opens quickly
+        /// Command line switch that starts a separate instance of the application
         /// </summary>
+        private const string NewInstanceSwitch = "--new-instance";
+
+        /// <summary>
+        /// Pre-warm the tooltip to make sure the application opens quickly, then run the
+        /// application as a single instance unless a separate one is requested
+        /// </summary>
+        /// <param name="args">Command line arguments</param>
         [STAThread]
         public static void Main(string[] args)
         {
@@ -77,8 +99,21 @@
             var tooltip = new System.Windows.Controls.ToolTip();
             tooltip.IsOpen = true;
             tooltip.IsOpen = false;
-            var wrapper = new SingleInstanceApplicationWrapper();
+            // The mode has to be known before Run, which looks for an instance already running.
+            var wrapper = new SingleInstanceApplicationWrapper(!IsNewInstanceRequested(args));
             wrapper.Run(args);
+        }
+
+        /// <summary>
+        /// Check whether the command line asks for a separate instance
+        /// </summary>
+        /// <param name="args">Command line arguments</param>
+        /// <returns>True if the switch is present at any position, in any letter case</returns>
+        private static bool IsNewInstanceRequested(string[] args)
+        {
+            return Array.Exists(
+                args,
+                arg => string.Equals(arg, NewInstanceSwitch, StringComparison.OrdinalIgnoreCase));
         }
     }
 }
